GetPhyUnitList builds each element's three sections with twelve nearly identical lines that differ only in list name and slot index. A typo in one index would silently produce a wrong section. Section building should be expressed once, with results exactly as today.

For every element, GetPhyUnitList declares three point lists. It fills each one with four Z_XChange copies taken from UnitPts[j]: slots 0–3 for face1, 4–7 for face2 and 8–11 for face3. It then wraps each list in a Face. The only thing that changes between the three blocks is the starting slot, which goes up by four each time. The rule "four consecutive slots make one section" is therefore written out three times. If one index were mistyped, for example a second 5 where 6 belongs, it would still compile and would quietly produce a twisted section.

I want a small private method that takes the 12-slot array and a starting index, copies the four points from that index onward through Z_XChange, and returns the Face. The loop body then becomes three calls with 0, 4 and 8, and those starting indices match the existing comment about slots. I am not folding the three faces into a loop or an array. The volumes are linked in the deliberate order face1 to face3, then face3 to face2, and three named locals keep that ordering readable right where LinkTwoFace is called.

Behaviour stays identical. Points are still copied in slot order, and each Face still receives a fresh list of four new Point3D instances. The faces are still built in the order face1, face2, face3. A row with fewer than 13 fields leaves null slots in pt12. Today Z_XChange dereferences such a null and throws a NullReferenceException while building the affected face. The helper calls Z_XChange on the same slots in the same order, so it fails at the same point. A test should build a small model with one element whose node numbers are 1 to 12 and check three things. Face one should hold the coordinates of nodes 1–4, face two those of nodes 5–8 and face three those of nodes 9–12. None of those points should be the same instance as an entry of the node list.

For example, take an element row "1 1 2 3 4 5 6 7 8 9 10 11 12". Today face2 gets copies of nodes 5, 6, 7 and 8, through four explicit Add calls on slots 4 to 7. With the helper, the call with starting index 4 iterates slots 4 to 7 and yields copies of the same four nodes in the same order. The merged Volume is the same as before.

@@ -56,28 +56,13 @@
                 List<Volume> volList = new List<Volume>();
                 for (int j = 0; j < phyUnitList[i].UnitPts.Count; j++)
                 {
-                    List<Point3D> Face1PointList = new List<Point3D>();
-                    List<Point3D> Face2PointList = new List<Point3D>();
-                    List<Point3D> Face3PointList = new List<Point3D>();
                     #region 坐标赋值
 
                     // Slots 0-3, 4-7 and 8-11 become three sections. Each point is copied, so the
                     // faces hold new Point3D instances rather than the ones in _ptList.
-                    Face1PointList.Add(Z_XChange(phyUnitList[i].UnitPts[j][0]));
-                    Face1PointList.Add(Z_XChange(phyUnitList[i].UnitPts[j][1]));
-                    Face1PointList.Add(Z_XChange(phyUnitList[i].UnitPts[j][2]));
-                    Face1PointList.Add(Z_XChange(phyUnitList[i].UnitPts[j][3]));
-                    Face face1 = new Face(Face1PointList);
-                    Face2PointList.Add(Z_XChange(phyUnitList[i].UnitPts[j][4]));
-                    Face2PointList.Add(Z_XChange(phyUnitList[i].UnitPts[j][5]));
-                    Face2PointList.Add(Z_XChange(phyUnitList[i].UnitPts[j][6]));
-                    Face2PointList.Add(Z_XChange(phyUnitList[i].UnitPts[j][7]));
-                    Face face2 = new Face(Face2PointList);
-                    Face3PointList.Add(Z_XChange(phyUnitList[i].UnitPts[j][8]));
-                    Face3PointList.Add(Z_XChange(phyUnitList[i].UnitPts[j][9]));
-                    Face3PointList.Add(Z_XChange(phyUnitList[i].UnitPts[j][10]));
-                    Face3PointList.Add(Z_XChange(phyUnitList[i].UnitPts[j][11]));
-                    Face face3 = new Face(Face3PointList);
+                    Face face1 = GetSectionFace(phyUnitList[i].UnitPts[j], 0);
+                    Face face2 = GetSectionFace(phyUnitList[i].UnitPts[j], 4);
+                    Face face3 = GetSectionFace(phyUnitList[i].UnitPts[j], 8);
 
                     #endregion
 
@@ -112,6 +97,19 @@
         }
 
         /// <summary>
+        /// 用单元12节点中从startIndex起的连续4个节点构成一个截面，各点均为副本
+        /// </summary>
+        private Face GetSectionFace(Point3D[] pt12, int startIndex)
+        {
+            List<Point3D> facePointList = new List<Point3D>();
+            for (int k = startIndex; k < startIndex + 4; k++)
+            {
+                facePointList.Add(Z_XChange(pt12[k]));
+            }
+            return new Face(facePointList);
+        }
+
+        /// <summary>
         /// 从模型库txt读取一个单元组
         /// </summary>
         /// <returns></returns>
